The reason code reader is meant to return one reason code when given its key, but nothing can give it one, so it always reads them all. Make single-row reads possible, including on servers with case-sensitive names. Existing full reads must stay as they are.

GetViewpointObjects passes _keyId both to GetSqlString and to the query's parameter object, so the reader is clearly built to narrow itself to one row. The only constructor hands its five arguments to the base class and has an empty body, so _keyId is never set and stays null. Every instance therefore runs the query for all reason codes, and the single-row path is dead. A second problem waits behind the first: the parameter is supplied as KeyId, while the SQL text uses @KeyID. SQL Server usually ignores that difference, but on an instance with a case-sensitive collation those are two separate names and the filtered query fails on an undeclared variable.

I want a second constructor that takes the key as a plain int and chains to the existing one. Making the key an optional argument on the current constructor would be shorter, but it changes a signature that others depend on. The cache writers register this type only by its generic argument, so the container probably builds it. An int is most likely not resolvable there, which should leave the five-argument constructor as the one chosen; that still has to be checked against the registration code. A non-nullable key also makes the intent plain: whoever uses this constructor wants one row.

For a reader meant to fetch key 42, there is no way today to say so: GetSqlString receives null and the parameter value is null. With the key passed in, GetSqlString receives 42 and the parameter is KeyID = 42, matching the placeholder exactly. A reader built with five arguments still passes null in both places and reads everything.

A key that matches no row simply yields nothing, since the foreach has nothing to walk. Tests should pin down that a keyed reader yields only the matching reason code, that an unkeyed one yields all of them, and that resolving the type from the container still gives the unkeyed reader. A run against a case-sensitive instance would cover the parameter name.

@@ -46,7 +46,9 @@
                 // The connection stays open while the caller enumerates, because the yield sits
                 // inside the using block. JToken.FromObject turns each row object into a JSON
                 // object token.
-                var objs = conn.QueryUnbuffered<ReasonCode>(GetSqlString(_keyId), new { KeyId = _keyId });
+                // The parameter is spelled exactly like @KeyID in GetSqlString, because a server
+                // with a case-sensitive collation treats @KeyId as a different variable.
+                var objs = conn.QueryUnbuffered<ReasonCode>(GetSqlString(_keyId), new { KeyID = _keyId });
                 foreach (var obj in objs)
                 {
                     var result = JToken.FromObject(obj);
@@ -76,5 +78,15 @@
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Creates a reader that yields only the reason code whose KeyID equals
+        /// <paramref name="keyId"/>. The constructor without a key reads all reason codes.
+        /// </summary>
+        public ReasonCodeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
